The CSV reader only fills a narrow set of field types, and the data classes keep outgrowing it. A `List<int>`, an `int?` or a `Vector2Int` field makes the load throw as soon as a cell reaches it. An array of vectors or of arrays also goes wrong, because its elements and their parts share the same '|' separator.

Tables should be able to declare generic lists, nullable value types, integer vectors, and arrays or lists of vectors and arrays. Designers should not have to reshape data classes around the reader. Existing cells of the types that already work must read exactly as they do today.

ConvertValue decides how one cell becomes one field. Strings pass through untouched and every other type is trimmed first. An empty cell becomes the type's default or null. Arrays are split on '|' and each part is converted by the element type. Enums, bools, Color and the three float vectors have their own branches. Everything else falls through to Convert.ChangeType with the invariant culture.

That last step is where the gaps are. Convert.ChangeType only handles IConvertible targets. For a `List<int>` field it throws InvalidCastException, because a string cannot become a List. It also refuses `Nullable<T>` outright, so an `int?` field with the cell 5 throws even though 5 is a fine int. `Vector2Int` and `Vector3Int` get no branch at all and fail the same way. These are ordinary Unity field types for grid positions and optional values, so a data class using any of them cannot be loaded today.

Arrays of compound types are a quieter problem. Each part of an array is converted on its own, so a `Vector3[]` cell "0|1|0" splits into three parts. Each part goes through ParseFloats with one component, and the result is three vectors (0,0,0), (1,0,0) and (0,0,0). Nobody writes that meaning on purpose. There is no way to express two vectors at all. "0|1|0;1|0|0" splits into "0", "1", "0;1", "0", "0", and float.Parse throws on "0;1". Arrays of arrays behave the same way: "1|2" into an `int[][]` gives {{1},{2}}.

For nullable types I unwrap the type with Nullable.GetUnderlyingType and convert the cell as the underlying type. The boxed int that comes back can be set on an `int?` field directly, since reflection accepts the boxed underlying value for a nullable field. I do this after the empty-value check. That check already does the right thing for nullables: Nullable is a value type, and Activator.CreateInstance of `int?` yields null. So an empty value in the static loader gives null, and in a table the empty cell is skipped and keeps whatever new T() left, normally null.

Lists and arrays should share one splitting rule, so I move the splitting and per-part conversion into one helper that returns the converted items. The array branch copies them into an Array of the element type, exactly as before. The list branch creates the list with Activator.CreateInstance and adds each item through the non-generic IList, which every `List<T>` implements. That needs System.Collections as a new import. I recognise only `List<>` by its generic definition, not any IList or IEnumerable. Supporting arbitrary collection interfaces would force a choice of concrete class, and `List<T>` is what data classes actually declare.

For the separator, the helper picks ';' when the element type is itself written with '|', and '|' otherwise. That covers arrays, lists, the float vectors and the new integer vectors, looking through a nullable wrapper. Strings, numbers, enums, bools and colours keep '|' as their element separator. So every cell of those types reads exactly as now, including the "1||3" into `int[]` case that gives {1, 0, 3]; I keep that comment on the helper. I considered a rule that switches to ';' whenever the cell contains one. That would silently change a `string[]` cell such as "a;b|c", which today gives two strings, "a;b" and "c". Tying the choice to the element type keeps the behaviour predictable from the field declaration alone.

The cost of the type-based rule is that a `Vector3[]` cell written "1|2|3" now means one vector (1,2,3) instead of three degenerate ones. I accept that. The old reading is almost certainly never intended, and the new one is what the cell looks like it says. The game's tables probably do not contain such cells today, but that still has to be checked against the data classes the loaders are called with.

Nesting deeper than two levels is not covered. An `int[][][]` splits on ';' at the outer level. Its `int[][]` elements would then split on ';' again, so each inner part gets one element, and '|' only appears at the innermost level. I leave that; there is no third separator that would not collide with something, and the data does not need it.

The integer vectors get a ParseInts helper that mirrors ParseFloats. It splits on '|', leaves missing trailing parts at 0, ignores extra parts, and parses with the invariant culture. For example, "3" read as a `Vector3Int` gives (3, 0, 0), just as "1|2" read as a `Vector3` gives (1, 2, 0) today. int.Parse with NumberStyles.Integer tolerates surrounding spaces, as float.Parse does in ParseFloats. An empty middle part throws in both, which keeps the two consistent.

Here are some examples with their values. A `List<int>` field with the cell "1|2|3" throws InvalidCastException today and will hold [1, 2, 3]. An `int?` field with "5" throws today and will hold 5. A `Vector2Int` field with "3|4" throws today and will be (3, 4). A `Vector3[]` field with "0|1|0;1|0|0" throws FormatException today and will hold (0,1,0) and (1,0,0). A `List<Vector2>` with "1|2;3|4" will hold (1,2) and (3,4).

Enum elements keep '|' as their separator, so an array of enums still reads "Red|Blue". A nullable enum unwraps to the enum and goes through Enum.Parse as before. A `List<string>` splits on '|', and its parts stay untrimmed, as string parts in arrays do today. A `List<T>` of a reference type may receive null items for empty parts of non-string types. That is what arrays already do.

Callers are unaffected in signature. The two table loaders and the static loader still go through ConvertValue, so they all gain the new types at once. The static loader can now fill a static `List<T>` or a nullable field by name. The calls loading the dog daily award and first-recharge tables compile and behave as before for any field type that works today.

The class summary has to change with this. It describes arrays and vectors as written with '|', and it should now mention lists, nullable fields, the integer vectors and the ';' rule for arrays of compound elements. The array comment moves with the splitting code so it stays true.

A test should pin down the five examples above. It should also check that `int[]` with "1||3" is still {1, 0, 3} and that `string[]` with "a;b|c" is still {"a;b", "c"}. It should confirm that `int[][]` with "1|2;3" gives {{1,2},{3}}, and that an empty value for a static `int?` field sets it to null.

@@ -5,6 +5,7 @@
  * rows. The static loader sets T's static fields by name instead.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -14,8 +15,11 @@
 /// <summary>
 /// Reads the game's CSV tables. The first row names the fields; the rows after it, less the
 /// description rows the caller skips, are the records. Quoted cells ("a, b", "say ""hi""") may hold
-/// commas, quotes and line breaks. Arrays and vectors are written with '|' between their parts
-/// (1|2|3), colours as #RRGGBB or #RRGGBBAA, enums by name or number; an empty cell leaves the field as it is.
+/// commas, quotes and line breaks. Arrays, List&lt;T&gt; fields and vectors (including Vector2Int and
+/// Vector3Int) are written with '|' between their parts (1|2|3); an array or list whose elements are
+/// themselves written with '|' separates its elements with ';' instead (0|1|0;1|0|0). Colours are
+/// written as #RRGGBB or #RRGGBBAA, enums by name or number, and nullable fields as their underlying
+/// type; an empty cell leaves the field as it is.
 /// </summary>
 public static class CSVReader
 {
@@ -112,16 +116,28 @@
         if (value.Length == 0)
             return type.IsValueType ? Activator.CreateInstance(type) : null;
 
+        // A nullable field is read as its underlying type; an empty value above already gave null.
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+            return ConvertValue(value, underlying);
+
         if (type.IsArray)
         {
             Type element = type.GetElementType();
-            string[] parts = value.Split('|');
-            // Each part is converted by the element type, so "1||3" read into an int[] gives {1,
-            // 0, 3}.
-            Array array = Array.CreateInstance(element, parts.Length);
-            for (int i = 0; i < parts.Length; i++)
-                array.SetValue(ConvertValue(parts[i], element), i);
+            List<object> items = ConvertItems(value, element);
+            Array array = Array.CreateInstance(element, items.Count);
+            for (int i = 0; i < items.Count; i++)
+                array.SetValue(items[i], i);
             return array;
+        }
+        if (IsList(type))
+        {
+            Type element = type.GetGenericArguments()[0];
+            IList list = (IList)Activator.CreateInstance(type);
+            List<object> items = ConvertItems(value, element);
+            for (int i = 0; i < items.Count; i++)
+                list.Add(items[i]);
+            return list;
         }
         if (type.IsEnum)
             return Enum.Parse(type, value, true);
@@ -144,9 +160,49 @@
             float[] v = ParseFloats(value, 4);
             return new Vector4(v[0], v[1], v[2], v[3]);
         }
+        if (type == typeof(Vector2Int))
+        {
+            int[] v = ParseInts(value, 2);
+            return new Vector2Int(v[0], v[1]);
+        }
+        if (type == typeof(Vector3Int))
+        {
+            int[] v = ParseInts(value, 3);
+            return new Vector3Int(v[0], v[1], v[2]);
+        }
         // Uses invariant culture, so decimals take a dot whatever the device's locale; a cell that
         // does not parse throws and stops the load.
         return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Splits an array or list cell into its elements, each converted by the element type.</summary>
+    private static List<object> ConvertItems(string value, Type element)
+    {
+        // Elements that are written with '|' themselves are separated by ';' instead, so
+        // "0|1|0;1|0|0" read into a Vector3[] gives (0, 1, 0) and (1, 0, 0). Only two levels can be
+        // told apart this way.
+        char separator = UsesPipe(element) ? ';' : '|';
+        string[] parts = value.Split(separator);
+        List<object> items = new List<object>(parts.Length);
+        // Each part is converted by the element type, so "1||3" read into an int[] gives {1, 0,
+        // 3}.
+        for (int i = 0; i < parts.Length; i++)
+            items.Add(ConvertValue(parts[i], element));
+        return items;
+    }
+
+    private static bool IsList(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+    }
+
+    /// <summary>Whether a value of the type is written with '|' between its parts.</summary>
+    private static bool UsesPipe(Type type)
+    {
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        return type.IsArray || IsList(type)
+            || type == typeof(Vector2) || type == typeof(Vector3) || type == typeof(Vector4)
+            || type == typeof(Vector2Int) || type == typeof(Vector3Int);
     }
 
     private static float[] ParseFloats(string value, int count)
@@ -157,6 +213,17 @@
         // 2, 0).
         for (int i = 0; i < count && i < parts.Length; i++)
             result[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+        return result;
+    }
+
+    private static int[] ParseInts(string value, int count)
+    {
+        string[] parts = value.Split('|');
+        int[] result = new int[count];
+        // Same rules as ParseFloats: missing parts stay 0 and extra parts are ignored; e.g. "3"
+        // read as a Vector3Int gives (3, 0, 0).
+        for (int i = 0; i < count && i < parts.Length; i++)
+            result[i] = int.Parse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture);
         return result;
     }
 
